Once a group of tagged banners has been given a new sprite and URL, nothing can bring them back to what they were set up with. The new URL replaces the configured one, so the original is lost while the banner lives, and a caller who wants to end a temporary campaign has to know every banner's own values. We want callers to be able to return all live banners sharing a tag, or one single banner, to the button image's own sprite and the URL the banner started with. Setting banners by tag must keep working exactly as it does now.

SetBannersByTags walks the live banners, decides for each one whether any of its tags equals any of the given tags, and writes the same sprite and URL into every match. That is a one-way operation. The Url property is backed directly by the serialized url field, so the value configured on the banner is overwritten the moment a group update reaches it, and the component keeps no second copy.

The sprite half is in better shape. The Sprite property works on the button image's overrideSprite, which in Unity's Image sits on top of the image's own sprite and does not replace it. Assigning null to overrideSprite makes the image show its own sprite again. So the original picture is still there underneath, and a caller can already get it back by passing null, though nothing in the comments says so. The URL is the part that is really gone.

A caller could try to work around this by calling SetBannersByTags again with the old values, but that only works if all the matched banners had the same URL to begin with. Tags exist to group banners, and nothing makes the members of a group share a starting URL. One call writes one URL to all of them, so it cannot give two banners back two different addresses. The memory has to live in each banner.

I therefore let each banner note its URL in Awake, in a plain private field called initialUrl, just before it joins the shared list. That moment is right because group updates go through the list: a banner that is not yet in it cannot have been touched by one. A value assigned through Url before Awake counts as the starting value, which seems fair to me, since it is set-up done by whoever created the banner, and I say so in the property's comment.

The other design would be to leave url alone and keep the temporary address in a separate override field, the way the image does with its sprite. It is tidy on paper, but then the Url setter has to mean either the base value or the override, and today's direct assignments probably expect it simply to be the URL. I would also need a flag to tell an override of null from no override at all. One remembered string does the job with the setter left exactly as it is.

For the sprite I use null and do not capture anything. Reading the Sprite property in Awake would return whatever the image currently displays, and writing that back later would pin it as an override, hiding any later change to the image's own sprite. Null avoids that. I also leave the serialized sprite field out of it: the property's comment already says the property does not go through that field, and restoring from it could show a picture the button was not showing before.

The public surface is two methods. RestoreBannersByTags takes tags the same way SetBannersByTags does and restores every match. RestoreInitialContent does the work for one banner, and I make it public because Sprite and Url can also be set on a single banner. I stay away from the short name Reset on purpose, because Unity calls a method of that name on a MonoBehaviour in the editor when the component is added or reset, and it should not run this code.

Both group operations must agree on what a match is, otherwise a caller could change banners that the restoring call then misses. The matching is written inline in SetBannersByTags today, with a contains flag and two breaks. I move it into a private HasAnyTag that returns as soon as it finds an equal pair. The comparisons run in the same order, given tags outside and the banner's tags inside, so the set of matched banners is the same, and an empty tag list still matches nothing.

As an example, take a banner tagged ("c","b") with the URL "shop/top", and call SetBannersByTags with a sale sprite, "event/sale" and the tags "a", "b". The "b" matches, so the override becomes the sale sprite and Url becomes "event/sale". Under the present lines "shop/top" now exists nowhere in the component. Under the new lines initialUrl still holds it, so restoring by "b" clears the override and sets Url to "shop/top" again, while restoring by "d" leaves the sale in place.

There are a few edges to settle. Calling RestoreInitialContent on a banner whose Awake has not run would write a null initialUrl over the configured URL, so the method returns early while button is null, in line with the Sprite setter, which also does nothing at that stage. A banner that started with an empty URL gets the empty URL back, and its click goes back to doing nothing. Restoring twice gives the same result as restoring once.

Restoring goes to the starting state and not to the previous one. If a banner is set through tag "a" and then through tag "b", restoring either tag brings back the initial content, with no history of updates in between. I think that is the simpler promise. A banner cloned from one that has already been updated is a subtler case: url is serialized, so the clone most likely starts with the updated address and remembers that one. I accept this, because the clone really does start with that URL.

A test should create two banners that share a tag but have different URLs, update them together, restore by the tag, and check that each has its own URL back and that its image shows its own sprite. A third banner with another tag should keep its updated content through the same restore. I would also pin that restoring an inactive banner before Awake leaves its Url alone, and that SetBannersByTags with ("a","b") still reaches a banner tagged ("c","b"), because the matching code has moved.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI button act as a banner that opens a URL when clicked. Every banner registers itself in
  * a static list on Awake and removes itself on OnDestroy, which lets SetBannersByTags change the
- * sprite and URL of all live banners that share a tag.
+ * sprite and URL of all live banners that share a tag, and RestoreBannersByTags bring back the
+ * image's own sprite and the URL each banner had at Awake.
  */
 using UnityEngine;
 using Jalvabex.Controllers;
@@ -17,7 +18,8 @@
         private Sprite sprite;
         /// <summary>
         /// Reads and writes the button image's overrideSprite rather than the serialized field; the
-        /// setter does nothing before Awake has found the button.
+        /// setter does nothing before Awake has found the button. Setting null shows the image's own
+        /// sprite again.
         /// </summary>
         public Sprite Sprite
         {
@@ -36,6 +38,10 @@
 
         [SerializeField]
         private string url;
+        /// <summary>
+        /// The URL opened on click. The value held when Awake runs is the one that
+        /// RestoreInitialContent goes back to.
+        /// </summary>
         public string Url
         {
             get
@@ -53,6 +59,11 @@
         UnityEngine.UI.Button button;
 
         /// <summary>
+        /// The URL noted in Awake, before any update by tag can have replaced it.
+        /// </summary>
+        string initialUrl;
+
+        /// <summary>
         /// Holds every banner between its Awake and OnDestroy.
         /// </summary>
         static List<Banner> banners = new List<Banner>();
@@ -65,28 +76,57 @@
         {
             foreach (Banner banner in banners)
             {
-                var contains = false;
-                foreach (var tag in tags)
-                {
-                    foreach (string myTag in banner.tags)
-                    {
-                        if(myTag == tag)
-                        {
-                            contains = true;
-                            break;
-                        }
-                    }
-
-                    if (contains)
-                        break;
-                }
-
-                if (!contains)
+                if (!banner.HasAnyTag(tags))
                     continue;
 
                 banner.Sprite = sprite;
                 banner.Url = url;
             }
+        }
+
+        /// <summary>
+        /// Restores the initial content of every banner that has any of the given tags, matched in
+        /// the same way as in SetBannersByTags. Other banners keep what they have.
+        /// </summary>
+        public static void RestoreBannersByTags(params string[] tags)
+        {
+            foreach (Banner banner in banners)
+            {
+                if (!banner.HasAnyTag(tags))
+                    continue;
+
+                banner.RestoreInitialContent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button image's own sprite again and goes back to the URL held at Awake.
+        /// </summary>
+        public void RestoreInitialContent()
+        {
+            // Before Awake no URL has been noted, so there is nothing to go back to.
+            if (button == null)
+                return;
+
+            Sprite = null;
+            Url = initialUrl;
+        }
+
+        /// <summary>
+        /// True when any of this banner's tags equals any of the candidates.
+        /// </summary>
+        bool HasAnyTag(string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                foreach (string myTag in tags)
+                {
+                    if (myTag == candidate)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         void onClick()
@@ -107,6 +147,8 @@
         {
             button = GetComponent<UnityEngine.UI.Button>();
             button.onClick.AddListener(onClick);
+            // Noted before joining the list, because updates by tag overwrite url.
+            initialUrl = url;
             banners.Add(this);
         }
 
